The number dialog can hand back a value the user never confirmed. If it is closed by any route other than its OK or Cancel button, such as the title-bar cross, the caller receives whatever the previous use of the dialog produced, even when that use was started from a different screen. An old number is then treated as fresh input. Closing the dialog without confirming must always count as a cancel and give no number. Confirming with OK and pressing Cancel must keep giving callers what they get today, and calling code must not need to change.

The result of the dialog lives in Param, which is static. Set creates a form, blocks in ShowDialog, disposes the form and returns Param. Only two things ever write to it in the handlers: btSave_Click stores the parsed value and btCancel_Click stores null. Set itself never clears it before opening the form. So the correctness of the return value rests on the user leaving through one of those two handlers, and nothing enforces that.

A window can be closed without either button. The title-bar cross is the obvious route, and the dialog probably has one, though the control box setting still has to be checked. In that case ShowDialog returns, neither handler has run, and Set returns the static as the last dialog left it. Set is called from both the PLU list frame and the article list form, so the leftover can even cross from one screen to the other. A stale number looks exactly like a confirmed one, because the caller only gets an int? and has no other signal.

A concrete sequence shows it. The user opens the dialog, types 25 and presses OK, and Set returns 25. Later the dialog is opened again and closed by the cross. Today Param still holds 25, so Set returns 25 again. With the result held per dialog, the second form starts with Param at null, nothing assigns it, and Set returns null. If the very first dialog in a run is dismissed that way, the answer is null both today and afterwards, which is why the fault is easy to miss when trying the dialog once.

The smallest cure would be to set Param to null at the top of Set. That works for this sequence, but it keeps a process-wide variable whose only purpose is to carry a value out of one form, and it leaves correctness hanging on someone remembering the reset. The lifetime of the answer is the lifetime of the dialog, so I prefer to make Param an ordinary instance field. A new form then cannot know anything about an earlier one, and no reset is needed at all.

Another option is to look at the DialogResult that ShowDialog returns. For that, the OK path would have to set it explicitly, and the outcome would also depend on whatever DialogResult the buttons themselves carry, which I would have to check first. The field already says everything that matters: null means not confirmed, a number means confirmed. I do not want two signals that can disagree.

The comment on Param justifies static by the need to read it after the form is disposed. That need goes away if Set reads the field before disposal. A using block does this neatly: the return expression is evaluated first, then the form is disposed. As a side benefit, the form is also disposed if ShowDialog throws, whereas now the Dispose call would be skipped.

With a field that starts at null, the assignment in btCancel_Click has nothing left to do, so that handler can simply close. The assignment in btSave_Click becomes the only one that gives the dialog a result, and it is followed directly by Close, so a number cannot be stored while the dialog stays open for further typing. An OK press that returns early leaves Param at null, and dismissing the dialog after that correctly yields null. The header comment and the summaries on Set and Param describe the static arrangement and have to follow.

Set keeps its name, its static signature and its int? return type, so both callers compile as they are. They can already receive null after Cancel, so a dismissed dialog should lead them down a path they probably handle. A test should confirm a number such as 25, then open the dialog again and close the form without a button, expecting null. It should also pin that OK returns the number typed, that Cancel after an earlier OK returns null, and that two confirmed dialogs in a row each return their own number.

@@ -1,8 +1,8 @@
 /*
  * Shows a small modal dialog that asks for a whole number and returns it to the caller. Set opens
- * the form, blocks in ShowDialog, disposes it, then returns the static Param, which the OK and
- * Cancel handlers set before closing. Keys are filtered, and WndProc stops the dialog from being
- * moved.
+ * the form, blocks in ShowDialog, reads Param from that form and disposes it. Only the OK handler
+ * fills Param, so Cancel and every other way of closing the dialog give null. Keys are filtered,
+ * and WndProc stops the dialog from being moved.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +18,24 @@
 		}
 
 		/// <summary>
-		/// Returns the entered number, or null after Cancel.
+		/// Returns the number confirmed with OK, or null when the dialog is closed in any other way,
+		/// be it Cancel or the title-bar cross.
 		/// </summary>
 		public static int? Set()
 		{
-			frmSetParameter TmpfrmSetParameter = new frmSetParameter();
-			TmpfrmSetParameter.ShowDialog();
-			TmpfrmSetParameter.Dispose();
+			using( frmSetParameter TmpfrmSetParameter = new frmSetParameter() )
+			{
+				TmpfrmSetParameter.ShowDialog();
 
-			return Param;
+				return TmpfrmSetParameter.Param;
+			}
 		}
 
 		/// <summary>
-		/// Static, so the value is still readable after Set has disposed the form.
+		/// Result of this one dialog. It belongs to the instance, so a number confirmed in an
+		/// earlier dialog can never be returned by a later one. Null until OK accepts a number.
 		/// </summary>
-		static int? Param = null;
+		int? Param = null;
 
 		/// <summary>
 		/// Top-row digits, numpad digits, Backspace and Delete pass; all other key presses are
@@ -98,6 +101,7 @@
 				return;
 			}
 
+			// The only place that gives the dialog a result.
 			Param = value;
 
 			Close();
@@ -105,8 +109,7 @@
 
 		void btCancel_Click(object sender, EventArgs e)
 		{
-			Param = null;
-
+			// Param has not been filled, so Set returns null.
 			Close();
 		}
 
